The host drops a new package every time its interval runs out, however many props are already lying in the level. On long rounds with unused pickups, the scene keeps filling up. I want an optional limit on the props in play, set in the inspector or from code as maxPropsCount. Props still waiting out their delay should count too. When a drawn package does not fit, the host should keep it until enough props are gone, with the interval clock stopped. A package larger than the limit must still drop into an empty scene. By default nothing changes.

On the host, Update adds the frame time to mDeltaTime. Once that strictly exceeds mDelayTime, it resets the counter to zero and calls generateProps. Nothing in that path asks how many props are already in play. The only thing that looks at the scene is getBoomPackageIndex, and it compares types, not amounts. A package with no exclusion types goes out on every interval, however crowded the level is.

The number to limit has two parts. mPropsList holds the props this client has spawned and not yet seen destroyed, so its Count covers what is in the scene. It misses props that createBoomDelay is still waiting on, because that coroutine calls createBoom only after its WaitForSeconds. If I counted mPropsList alone, a package whose items all have delays would look like zero props until the first one appeared, and the next package could slip in behind it.

So I keep a second collection, mDelayedProps, with the ids of the waiting props. createBoomDelay is the right place to fill it. Unity runs a coroutine up to its first yield inside StartCoroutine, so an id added before the yield counts immediately. After the wait I remove the id and only then call createBoom. That order means a prop is never counted in both collections on its way into the scene, and an exception in createBoom cannot leave a stale id behind that occupies room forever.

That bookkeeping is only correct if it is emptied whenever the coroutines die. StopAllCoroutines is called in OnDisable, in the clear branch of startSpawnProps, in stopSpawnProps, in clearBoom and in onBoomClear. A stopped coroutine never reaches its removal line, so missing even one of these would leave phantom props that hold packages back. I put the stop and the Clear into one helper, cancelDelayedSpawns, and use it in all five places. GameRuleManager calls stopSpawnProps, and that call keeps its signature and its effect.

Next is what to do when a package does not fit. One choice is to redraw until a small enough package comes up, as getBoomPackageIndex does for exclusions. That would quietly favour small packages whenever the scene is busy, which distorts the weighting the level asks for, and it could loop without end when nothing fits. Another choice is to cut the package down to the free room, but a package is presumably composed as a whole, and dropping its tail would break that.

I prefer to draw once and hold the result. mHeldPackageIndex is -1 when nothing is held and otherwise an index into BoomPackageList. The package goes out in the first frame in which it fits. The draw happens at the same moment as today, so the odds of each package do not depend on how full the scene is, apart from the exclusion rule that already exists.

A held package can become unsuitable while it waits. Suppose it excludes PT_Magnet, and a delayed magnet from an earlier package spawns in the meantime. Sending it anyway would break the exclusion rule, so Update checks a held package again each frame and draws another if it is now excluded. For that I need the test on its own, so I pull it out of getBoomPackageIndex as isPackageExcluded. The draw loop then reduces to redrawing while the index is excluded, with the same sequence of randomIndex calls as the present loop. The present version also copies mPropsList.Values into a list for every exclusion type. ContainsValue avoids that, which matters more now that the check can run every frame.

The present loop has no exit when every package is excluded, and I keep that as it is. It is a separate question from the limit, and answering it would mean deciding what the host does when nothing is allowed.

The clock needs care as well. I could leave mDeltaTime running while a package is held and only reset it on release. However, the draw would then sit before the reset, and a draw that throws would throw again every frame instead of once per interval. So I keep the reset first, as now, and skip the accumulation while something is held. When the package finally goes out, mDeltaTime is already zero and a full interval follows.

The fit test is hasRoomFor. A limit of zero or less returns true at once, which is the default, so the host behaves as it does today unless someone sets a value. Otherwise the test adds mPropsList.Count and mDelayedProps.Count, and the package fits if that sum plus its BoomList.Count is at most the limit. There is one exception: when the sum is zero, the package always fits. Without that, a package larger than the limit would be held forever and spawning would stop for the rest of the round.

Take a limit of 10, with 7 props in mPropsList, 2 still delayed and a drawn package of 3. Under the present lines the package is sent when the interval ends, and the total reaches 12. Under the new lines 9 plus 3 is 12, which is over 10, so the index is held. When two of the props are destroyed, 7 plus 3 is 10, and the package goes out in the next Update. Now take a limit of 4 and a package of 6. With one prop left, 1 plus 6 is 7 and the package waits, but with none left it drops whole.

The value has to be settable in two ways. A serialized field lets a designer set it on a component in the inspector, and its default of 0 leaves existing scenes without a limit. The Round test builds the component with AddComponent, where there is no inspector, so a public maxPropsCount property is needed too. Changing it while a package is held takes effect at the next Update. A held index refers to the level data it was drawn from, so startSpawnProps drops it before looking up the new data, even when it is called with clear set to false.

One gap remains. A package that has been sent but whose BoomCreate has not yet come back is in neither collection. I could count it at send time, but a message that never returned would then take up room for good. Since the counter starts from zero after each release, the next draw is a whole interval away, and that is probably much longer than the round trip. No message changes, and only the host's own setting decides, so the other clients need nothing new.

A test should pin down that, with the limit left at 0, packages go out on the same schedule as before. With a limit set, it should check that a package that fits exactly is sent, that one prop more holds it back, and that delayed props count. It should also check that an oversized package drops into an empty scene, that a held package is replaced when a type it excludes spawns, and that room is free again after stopSpawnProps cancels delayed props. These cases probably need a fake host and level data, which I still have to check.

@@ -26,9 +26,30 @@
         private float mDeltaTime;
         private bool mSpawning;
         private Transform mPropsRoot;
+        [SerializeField]
+        private int mMaxPropsCount = 0;
+        /// <summary>
+        /// Limits the props in play, counting those in the scene and those still waiting out their
+        /// delay. The host holds a package back while it would exceed the limit. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int maxPropsCount
+        {
+            get { return mMaxPropsCount; }
+            set { mMaxPropsCount = value; }
+        }
+        /// <summary>
+        /// Holds the index of a package that is drawn but not sent yet because it does not fit
+        /// under the limit, or -1 when there is none.
+        /// </summary>
+        private int mHeldPackageIndex = -1;
+        /// <summary>
+        /// Holds the ids of the props that wait in createBoomDelay and are not in mPropsList yet.
+        /// </summary>
+        private HashSet<string> mDelayedProps = new HashSet<string>();
         /// <summary>
         /// Holds the types of the props this client has spawned and not yet seen destroyed, keyed
-        /// by id string. getBoomPackageIndex checks it for excluded types.
+        /// by id string. isPackageExcluded checks it for excluded types and hasRoomFor counts it.
         /// </summary>
         private Dictionary<string, PropsType> mPropsList = new Dictionary<string, PropsType>();
         private Dictionary<PropsType, GameObject> mPropsPrefabs = new Dictionary<PropsType, GameObject>();
@@ -76,7 +97,7 @@
             Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.BoomDestroyEvent, this.onBoomDestroy);
             Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.BoomClearEvent, this.onBoomClear);
             // Stopping the coroutines drops any delayed spawns still waiting.
-            StopAllCoroutines();
+            cancelDelayedSpawns();
         }
 
         /// <summary>
@@ -97,8 +118,10 @@
                     PropsInSceneDatabase.Instance.remove(id);
                 }
                 mPropsList.Clear();
-                StopAllCoroutines();
-            }
+                cancelDelayedSpawns();
+            }
+            // A held index belongs to the level data it was drawn from.
+            mHeldPackageIndex = -1;
             mLevelData = FindObjectOfType<LevelPersistenceData>();
             if (mLevelData == null)
             {
@@ -133,7 +156,17 @@
         {
             // Also cancels delayed spawns that are already scheduled.
             mSpawning = false;
+            cancelDelayedSpawns();
+        }
+
+        /// <summary>
+        /// A stopped coroutine never removes its own id from mDelayedProps, so the ids are dropped
+        /// here together with the coroutines.
+        /// </summary>
+        private void cancelDelayedSpawns()
+        {
             StopAllCoroutines();
+            mDelayedProps.Clear();
         }
 
         /// <summary>
@@ -143,7 +176,7 @@
         public void clearBoom()
         {
             mSpawning = false;
-            StopAllCoroutines();
+            cancelDelayedSpawns();
             if (mPropsRoot != null)
             {
                 GameObject.Destroy(mPropsRoot.gameObject);
@@ -172,13 +205,28 @@
             {
                 return;
             }
-            mDeltaTime += UnityEngine.Time.deltaTime;
-            // The timer fires once the accumulated time strictly exceeds mDelayTime. The counter
-            // then resets to zero instead of subtracting, so any overshoot is discarded.
-            if (mDeltaTime - mDelayTime > 0)
-            {
-                mDeltaTime = 0;
-                generateProps();
+            if (mHeldPackageIndex < 0)
+            {
+                mDeltaTime += UnityEngine.Time.deltaTime;
+                // The timer fires once the accumulated time strictly exceeds mDelayTime. The counter
+                // then resets to zero instead of subtracting, so any overshoot is discarded.
+                if (mDeltaTime - mDelayTime > 0)
+                {
+                    mDeltaTime = 0;
+                    mHeldPackageIndex = getBoomPackageIndex();
+                }
+            }
+            else if (isPackageExcluded(mHeldPackageIndex))
+            {
+                // A delayed prop of an excluded type has spawned while the package was held.
+                mHeldPackageIndex = getBoomPackageIndex();
+            }
+            // The timer stands still while a package is held, so a full interval follows its drop.
+            if (mHeldPackageIndex >= 0 && hasRoomFor(mHeldPackageIndex))
+            {
+                int index = mHeldPackageIndex;
+                mHeldPackageIndex = -1;
+                generateProps(index);
             }
         }
 
@@ -203,9 +251,8 @@
         /// <summary>
         /// Only builds and sends messages; nothing is instantiated here.
         /// </summary>
-        private void generateProps()
-        {
-            int index = getBoomPackageIndex();
+        private void generateProps(int index)
+        {
             LevelPersistenceData.BoomPackage package = mLevelData.BoomPackageList[index];
             List<BoomInfo> list = new List<BoomInfo>();
             for (int i = 0; i < package.BoomList.Count; i++)
@@ -279,28 +326,39 @@
         private int getBoomPackageIndex()
         {
             int index = randomIndex();
-            LevelPersistenceData.BoomPackage package = mLevelData.BoomPackageList[index];
-            List<PropsType> exclusions = mLevelData.getExclusionType(index);
-            while (exclusions.Count > 0)
-            {
-                bool b = false;
-                for (int i = 0; i < exclusions.Count; i++)
-                {
-                    int exFlag = mPropsList.Values.ToList().FindIndex(t => t == exclusions[i]);
-                    if (exFlag != -1)
-                    {
-                        index = randomIndex();
-                        exclusions = mLevelData.getExclusionType(index);
-                        b = true;
-                        break;
-                    }
-                }
-                if (!(b))
-                {
-                    break;
-                }
+            while (isPackageExcluded(index))
+            {
+                index = randomIndex();
             }
             return index;
+        }
+
+        /// <summary>
+        /// Only props already spawned count here; delayed ones do not exclude a package.
+        /// </summary>
+        private bool isPackageExcluded(int index)
+        {
+            return mLevelData.getExclusionType(index).Any(t => mPropsList.ContainsValue(t));
+        }
+
+        /// <summary>
+        /// Tells whether the whole package fits under mMaxPropsCount. For example, with a limit of
+        /// 10 and 7 props in play, a package of 3 fits and a package of 4 does not.
+        /// </summary>
+        private bool hasRoomFor(int index)
+        {
+            if (mMaxPropsCount <= 0)
+            {
+                return true;
+            }
+            int inPlay = mPropsList.Count + mDelayedProps.Count;
+            // With nothing in play any package may drop; otherwise one larger than the limit would
+            // be held forever.
+            if (inPlay == 0)
+            {
+                return true;
+            }
+            return inPlay + mLevelData.BoomPackageList[index].BoomList.Count <= mMaxPropsCount;
         }
 
         /// <summary>
@@ -354,7 +412,7 @@
         private void onBoomClear(EventBase eb)
         {
             mSpawning = false;
-            StopAllCoroutines();
+            cancelDelayedSpawns();
             if (mPropsRoot != null)
             {
                 GameObject.Destroy(mPropsRoot.gameObject);
@@ -365,8 +423,13 @@
 
         private IEnumerator createBoomDelay(BoomInfo info)
         {
+            // This part runs inside StartCoroutine, so the prop counts towards the limit at once.
+            string id = info.Id.ToString();
+            mDelayedProps.Add(id);
             // DelayTime is in hundredths of a second.
             yield return new WaitForSeconds(info.DelayTime * 0.01f);
+            // Removed before the spawn, so the prop is never counted twice.
+            mDelayedProps.Remove(id);
             createBoom(info);
         }
 
